When the 3D view centres and scales the building automatically, it fits the extents of the whole building, even when some shapes are hidden. Hide a distant or tall shape and what remains sits off centre and too small, so inspecting part of a building is awkward. Callers of the 3D drawing should be able to ask for automatic centring that fits only the shapes currently shown. It must be opt-in: existing calls keep today's framing, and which shapes get drawn in 2D and 3D stays the same. If nothing usable is shown, fall back to whole-building framing.

Render3D derives its framing from two values. The center is the midpoint of XMin and XMax, YMin and YMax, ZMin and ZMax, and halfLen is half of the largest of the three spans. With autoCenter on, each shape's WorldMatrix is followed by a translation built from the center and a uniform scaling by 1 / halfLen, so the longest side of the building spans two units.

The cause of the awkward view is that these are building-wide figures, and nothing in the computation asks whether a shape is shown. The two drawing loops do ask: they skip a shape unless VisualManager.ShowAllBuildings is set or its style is both Visible and Show. So the view is fitted to one set of shapes, probably everything in the list, and filled with a possibly smaller one.

A concrete case shows the effect. Take shape A with X 0..20, Y 0..10, Z 0 and height 40, and shape B with X 100..120, Y 0..10, Z 0 and height 10, and hide B. Today the extents are X 0..120, Y 0..10 and Z 0..40, so the center is (60, 5, 20) and halfLen is 60. A lands at X from -1 to about -0.67 and is about 0.67 units tall, pushed to one side of an otherwise empty view.

With framing restricted to shown shapes, only A contributes. The center becomes (10, 5, 20) and halfLen becomes 20, so A runs from -0.5 to 0.5 in X and its height fills the full two units. That is what someone who has just hidden B most likely wants to look at.

I make this a third optional parameter on Render3D, frameShownOnly, defaulting to false. It sits naturally beside autoCenter, which is already an optional bool choosing how the view is placed. The main window calls Render3D(e, false); that call still compiles, and with autoCenter off the shapes keep their plain WorldMatrix. The new parameter has no effect in that case, and its doc comment should say so.

The tempting alternative is to make the building's XMin, XMax and the other statistics cover only shown shapes. I reject it, because those values are read elsewhere: the random shape generator falls back to a sample building's XMin, XMax and YMax when it has no parcel. Toggling a display style would then change generated geometry, which is far worse than a badly centred view. The shown extents therefore stay local to the framing computation.

Changing the default framing outright is another option, but hiding a shape would then make the view jump for every caller that relies on automatic centring. Some may prefer a stable frame while switching shapes on and off. An opt-in leaves that choice to the caller.

The visibility condition currently exists in four copies: one in Create3DRendering in its positive form, two in Render3D and one in Render2D in negated form. Framing needs the same test, and a fifth copy is one too many, particularly as the framing is only right if it agrees exactly with what is drawn. I put it in one private method, IsShown. The negated form is the plain logical complement of the positive one, so every loop accepts and skips the same shapes as before.

The two passes of Render3D also repeat the translate-and-scale expression. Faces and outlines must use identical framing or the lines drift off the facades, so I compute the center and halfLen once and let both loops use one small method for the matrix. I keep the multiplication order as it stands, and I keep the positive center.Z in the translation too. It looks odd beside the negated X and Y, but WorldMatrix probably flips Z, and this is no place to second-guess it.

There are degenerate cases. If no shape is shown, the running minimums stay at float.MaxValue and the maximums at float.MinValue, so the spans come out as negative infinity. If the shown shapes have no size at all, halfLen is zero and 1 / halfLen is infinite. One check that the shown halfLen is greater than zero covers both, and otherwise the whole-building values stand. Starting from those values and replacing them only on success makes the fallback simple.

When ShowAllBuildings is set, every shape passes the filter, so the new framing should agree with the old one as long as the building's statistics are current. That is a useful sanity property: the option only makes a difference when something is really hidden.

The option does nothing about the existing rule on buffers. Render3D walks the index buffer assuming that the shapes passing the filter now are those written by Create3DRendering, and a visibility change in between still misaligns the draw ranges. The framing follows the current styles at draw time, just as the loops do, so a caller that rebuilds the buffers after a visibility change gets consistent faces, lines and framing. The comments that describe this rule should point to the shared filter.

The cost is one extra walk over the shapes per frame, and only when both autoCenter and frameShownOnly are true. The loops already look up styles for each shape twice per frame, so caching the shown extents would add invalidation trouble for little gain. Styles can change without the building being told, as far as I can infer, which makes a cache riskier still.

A test should pin the matrices handed to SetMatrixParam for the A and B example: with frameShownOnly left out, the scale is 1/60 around (60, 5, 20); with it on, 1/20 around (10, 5, 20). It should also check that hiding both shapes leaves the framing at the whole-building values and that the face and line passes receive the same matrix for a given shape. Render3D needs a device, so this probably has to run against a real or reference one, and that remains to be checked.

@@ -5,7 +5,7 @@
  * shape recomputes the statistics and raises MassChanged, unless the caller defers that as Load
  * does. Save and Load round-trip the building through XML, storing the bitmap path relative to the
  * document path. For 3D drawing, Create3DRendering must run after the statistics are current and
- * before Render3D, and both must apply the same visibility filter; after shapes change, the
+ * before Render3D, and both must see the same visibility through IsShown; after shapes change, the
  * buffers are rebuilt with Dispose3DRendering and then Create3DRendering.
  */
 using System;
@@ -253,6 +253,20 @@
         }
         #endregion
 
+        // shared by 2D and 3D drawing
+        #region Visibility Filter
+        /// <summary>
+        /// The one test that decides whether a shape is drawn: it passes when ShowAllBuildings is
+        /// set, or when its style is both Visible and Show. Buffer creation, framing and all the
+        /// drawing loops use it, so that they agree on the same set of shapes.
+        /// </summary>
+        private static bool IsShown(MassShape shape)
+        {
+            return VisualManager.ShowAllBuildings
+                || (VisualManager.GetStyle(shape.ID).Visible && VisualManager.GetStyle(shape.ID).Show);
+        }
+        #endregion
+
         // support 3D rendering
         #region Mass Building Support 3D Rendering
         private Buffer verticesPos;
@@ -285,7 +299,7 @@
                 // Only shapes that are visible and shown, or all shapes when ShowAllBuildings is set,
                 // write into the streams. The streams are sized for all shapes, so space for hidden
                 // shapes stays unwritten at the end.
-                if (VisualManager.ShowAllBuildings || (VisualManager.GetStyle(shape.ID).Visible && VisualManager.GetStyle(shape.ID).Show))
+                if (IsShown(shape))
                 {
                     shape.Create3DRendering(vdsPos, vdsNormal, vdsCol, dsI, ref idx, dsLine);
                 }
@@ -387,11 +401,66 @@
         }
 
         /// <summary>
-        /// sIndex walks the index buffer on the assumption that only the shapes passing this
-        /// visibility filter were written, one after another. If visibility changed since
-        /// Create3DRendering, the draw ranges no longer line up with the shapes.
-        /// </summary>
-        public void Render3D(D3DViewer.D3DViewer.D3DViewerEventArgs e, bool autoCenter = true)
+        /// Finds the center and half the largest extent that autoCenter fits the view to. With
+        /// shownOnly false these come from the statistics of the whole building. With shownOnly
+        /// true they come from the shapes passing IsShown, unless no shape passes or the shown
+        /// shapes have no size; then the whole building is used after all.
+        /// </summary>
+        private void GetFraming(bool shownOnly, out Vector3 center, out float halfLen)
+        {
+            center = new Vector3((XMin + XMax) / 2, (YMin + YMax) / 2, (ZMin + ZMax) / 2);
+            halfLen = (float)Math.Max(XMax - XMin, Math.Max(YMax - YMin, ZMax - ZMin)) / 2.0f;
+            if (!shownOnly)
+            {
+                return;
+            }
+
+            // Kept in locals: the building statistics must not depend on display styles.
+            float xMin = float.MaxValue;
+            float xMax = float.MinValue;
+            float yMin = float.MaxValue;
+            float yMax = float.MinValue;
+            float zMin = float.MaxValue;
+            float zMax = float.MinValue;
+            foreach (var shape in Shapes)
+            {
+                if (!IsShown(shape))
+                {
+                    continue;
+                }
+                if (shape.XMin < xMin) xMin = shape.XMin;
+                if (shape.XMax > xMax) xMax = shape.XMax;
+                if (shape.YMin < yMin) yMin = shape.YMin;
+                if (shape.YMax > yMax) yMax = shape.YMax;
+                if (shape.Z < zMin) zMin = shape.Z;
+                if (shape.Z + shape.Height > zMax) zMax = shape.Z + shape.Height;
+            }
+
+            // Negative when no shape is shown, zero when the shown shapes have no size.
+            float shownHalfLen = (float)Math.Max(xMax - xMin, Math.Max(yMax - yMin, zMax - zMin)) / 2.0f;
+            if (shownHalfLen > 0)
+            {
+                center = new Vector3((xMin + xMax) / 2, (yMin + yMax) / 2, (zMin + zMax) / 2);
+                halfLen = shownHalfLen;
+            }
+        }
+
+        /// <summary>
+        /// Scales by 1 / halfLen, half the largest extent, so the longest side spans 2 units. For
+        /// example, X 0..20, Y 0..10 and Z 0..40 give center (10, 5, 20) and halfLen 20.
+        /// </summary>
+        private static Matrix GetCenteredMatrix(MassShape shape, Vector3 center, float halfLen)
+        {
+            return shape.WorldMatrix * Matrix.Translation(-center.X, -center.Y, center.Z) * Matrix.Scaling(1.0f / halfLen, 1.0f / halfLen, 1.0f / halfLen);
+        }
+
+        /// <summary>
+        /// sIndex walks the index buffer on the assumption that only the shapes passing IsShown
+        /// were written, one after another. If visibility changed since Create3DRendering, the
+        /// draw ranges no longer line up with the shapes. frameShownOnly makes autoCenter fit the
+        /// shown shapes instead of the whole building; it has no effect when autoCenter is false.
+        /// </summary>
+        public void Render3D(D3DViewer.D3DViewer.D3DViewerEventArgs e, bool autoCenter = true, bool frameShownOnly = false)
         {
             if (FacadeNumber == 0)
             {
@@ -405,28 +474,20 @@
                                                      new VertexBufferBinding(verticesCol, 16, 0));
             e.Device.InputAssembler.SetIndexBuffer(facadeIndex, SlimDX.DXGI.Format.R32_UInt, 0);
 
-            Vector3 center = new Vector3((XMin + XMax) / 2, (YMin + YMax) / 2, (ZMin + ZMax) / 2);
-            // autoCenter scales by 1 / halfLen, half the largest extent, so the longest side spans
-            // 2 units. For example, X 0..20, Y 0..10 and Z 0..40 give center (10, 5, 20) and
-            // halfLen 20.
-            float halfLen = (float)Math.Max(XMax - XMin, Math.Max(YMax - YMin, ZMax - ZMin)) / 2.0f;
+            // Both passes below share one framing, so the lines stay on the facades.
+            Vector3 center;
+            float halfLen;
+            GetFraming(autoCenter && frameShownOnly, out center, out halfLen);
 
             // Render
             int sIndex = 0;
             foreach (var shape in Shapes)
             {
-                if (!VisualManager.ShowAllBuildings && (!VisualManager.GetStyle(shape.ID).Visible || !VisualManager.GetStyle(shape.ID).Show))
+                if (!IsShown(shape))
                 {
                     continue;
                 }
-                if (autoCenter)
-                {
-                    e.SetMatrixParam(shape.WorldMatrix * Matrix.Translation(-center.X, -center.Y, center.Z) * Matrix.Scaling(1.0f / halfLen, 1.0f / halfLen, 1.0f / halfLen));
-                }
-                else
-                {
-                    e.SetMatrixParam(shape.WorldMatrix);
-                }
+                e.SetMatrixParam(autoCenter ? GetCenteredMatrix(shape, center, halfLen) : shape.WorldMatrix);
                 e.Pass.Apply();
                 // Base vertex is 0, so each shape's indices address the shared vertex buffer
                 // directly, and sIndex is its first index.
@@ -444,18 +505,11 @@
             sIndex = 0;
             foreach (var shape in Shapes)
             {
-                if (!VisualManager.ShowAllBuildings && (!VisualManager.GetStyle(shape.ID).Visible || !VisualManager.GetStyle(shape.ID).Show))
+                if (!IsShown(shape))
                 {
                     continue;
                 }
-                if (autoCenter)
-                {
-                    e.SetMatrixParam(shape.WorldMatrix * Matrix.Translation(-center.X, -center.Y, center.Z) * Matrix.Scaling(1.0f / halfLen, 1.0f / halfLen, 1.0f / halfLen));
-                }
-                else
-                {
-                    e.SetMatrixParam(shape.WorldMatrix);
-                }
+                e.SetMatrixParam(autoCenter ? GetCenteredMatrix(shape, center, halfLen) : shape.WorldMatrix);
                 e.PassLine.Apply();
 
                 // Each shape contributes Floors + 1 consecutive strips of LineVerticesNum
@@ -483,7 +537,7 @@
             // later paint over earlier ones.
             foreach (var shape in zSorted)
             {
-                if (!VisualManager.ShowAllBuildings && (!VisualManager.GetStyle(shape.ID).Visible || !VisualManager.GetStyle(shape.ID).Show))
+                if (!IsShown(shape))
                 {
                     continue;
                 }
